Turning off the unlimited-description option does not undo anything. After the option has been on once, the description box stays 48 pixels taller and the save button stays lower. The box keeps the scrollbar that was added to it, and every text limit on the field stays lifted until the game restarts. Switching the option off should put the screen back as it was: original layout, no extra scrollbar, original limits. The one exception is a description that is already longer than those limits allow. That text must not get cut short, so it keeps the lifted limits.

Today the whole description feature runs in one direction. TickDescriptionLimit checks CfgUnlimitDesc and calls WidenDescription on s_descScreen at most every half second. WidenDescription does several things to the field. It zeroes characterLimit and lineLimit and the m_CharacterLimit and m_LineLimit fields behind them. It raises the wrapper's m_MaxTextLength to 1000000 and maxVisibleCharacters to 999999. Then it calls EnsureScrollbar, which attaches a "DescScrollbar" object and sets the field's transition to None. Last it calls StretchDescription, which writes base plus DescExtraHeight into the box and panel sizeDelta and into the panel's LayoutElement heights, and moves the save button down by the same amount.

When the option is off, TickDescriptionLimit simply returns. Nothing that was written earlier is taken back. None of the values these changes overwrite are kept anywhere: the limit values, the wrapper length and the transition. The layout bases are kept, in the s_st* fields, but only to stretch from, never to return to. So if someone turns the option off while the editor screen is open, the screen keeps every change the option made until the game restarts. That is what I want to fix.

The layout part is the easy half, because StretchDescription already holds the right numbers. s_stBoxBaseSD, s_stPanelBaseSD, s_stPanelLeMinBase, s_stPanelLePrefBase and s_stSaveBasePos are exactly the values from before any stretch. I plan a RestoreStretch helper that writes those values back. It touches only what StretchDescription writes. The box and panel sizes and the LayoutElement heights go back only when a panel was found, because only then were they stretched. The save button goes back to its base in every case. preferredHeight is restored under the same "base is zero or more" condition that guards writing it. After restoring, the helper clears s_stretchMeasured, s_stPanel and s_stPanelLe. Turning the option back on then measures afresh from the restored sizes instead of reusing stale references.

The limits are the harder half, because nothing records their starting values. WidenDescription needs to take a snapshot before it clears any layer. The snapshot covers characterLimit, lineLimit, the field's transition, maxVisibleCharacters, and the wrapper's m_MaxTextLength read by reflection. It also keeps the field and wrapper references the values belong to. It must be taken once per field, the first time that field is seen. WidenDescription runs every tick, so a snapshot taken on the second call would record the already-zeroed values and restore nothing. I key it on a reference comparison against the stored field, the same way IsDescriptionField compares s_descField. A new screen with a new field therefore gets its own snapshot. A layer that cannot be read, such as a missing m_MaxTextLength or a missing text component, stays at -1, and the restore leaves that layer alone.

Some layers are not stored separately. m_CharacterLimit and m_LineLimit are the backing fields of the public properties, so setting characterLimit and lineLimit back restores them as well.

Next is deciding when to restore. The natural place is the off branch of TickDescriptionLimit, since that is where the option is already read every frame. A flag set by WidenDescription and cleared by the restore makes the undo happen once per period the option was in effect, not every frame. The restore still returns before s_nextDescTick is touched, so the existing promise holds that turning the option on takes effect at the very next call. I update that comment and the file header to describe the new behaviour.

I considered putting the option check inside WidenDescription itself. Patch_Cost and Patch_CustomCost call WidenDescription directly when they set s_descScreen, and they probably check the option themselves, though that still has to be checked. Changing their entry point would change what they get today. With the flag approach, if either of them does widen the field while the option is off, the flag gets set and the next tick undoes it. That matches the option's meaning without touching their behaviour.

Restoring the limits has one real hazard: a user who wrote a long description while the option was on. If I put characterLimit and m_MaxTextLength back under that text, the game's own limits would probably cut the text the next time it is edited or saved. Losing someone's description because they flipped a setting is far worse than leaving limits lifted. So the restore compares the current text length with the original characterLimit, where 0 or less means no limit, and with the original m_MaxTextLength when that is known. If the text does not fit either one, the limits stay lifted and a Diag line explains why. The layout and the scrollbar are still put back, since those only affect how the box looks.

The scrollbar needs care because the field might carry one that the game created. EnsureScrollbar returns early when verticalScrollbar is already set, so a game-made scrollbar is never ours. I remove the scrollbar only when its GameObject is named "DescScrollbar". In that case the restore unassigns it from the field, destroys it with UnityEngine.Object.Destroy, and restores the recorded transition. The explicit UnityEngine qualifier is needed because both System and UnityEngine are imported. If the scrollbar belongs to the game, the transition was never changed and is left alone.

Destroyed objects are the other edge case. If the screen was closed before the option was switched off, the stored field, box, panel and save button are Unity objects that are already destroyed. The overloaded null comparison reports them as null, so each write is skipped. The restore is also wrapped in the same try/catch-and-Verbose style the other methods use. s_descField stays as it is, so TickMouseScroll and IsDescriptionField behave for their callers exactly as they do now.

Here is an example. Suppose the field starts with characterLimit 200, the wrapper's m_MaxTextLength is 200, the box is 60 high, and the text is 150 characters. With the option on, the box is 108, the save button is 48 lower, and the limit is 0. Today, turning the option off leaves all of that in place. With the new lines, the next tick sets the box back to 60, the button back to its base, the limit back to 200 and the wrapper back to 200. It also removes the DescScrollbar and restores the transition.

Now suppose the same field holds 350 characters when the option goes off. The layout and the scrollbar are restored, but 350 exceeds 200. The restore logs the length with both original limits and leaves characterLimit at 0 and m_MaxTextLength at 1000000, so the text is not cut. Turning the option on again finds the same field, reuses the snapshot already taken, and re-stretches from freshly measured bases.

A test should pin down several things. An on, off, on cycle should end with the same sizes as a single on, with nothing added up. After off, the box, panel, LayoutElement and button values should equal the bases measured before the stretch. Text longer than the original limit should survive the off switch unchanged. A game-provided scrollbar should never be destroyed. Switching the option off after the screen has closed should log nothing and throw nothing.

@@ -7,7 +7,9 @@
  * WidenDescription on s_descScreen at most every 0.5 s. That call clears the field's limits,
  * records the field for TickMouseScroll, adds a scrollbar and calls StretchDescription to heighten
  * the box and move the save button. Layout writes are computed from base sizes kept in static
- * fields, so repeating them does not stack.
+ * fields, so repeating them does not stack. When the option is turned off, the next tick undoes
+ * this once: box, panel and save button return to their bases, the added scrollbar is removed,
+ * and the field's original limits come back if the current text still fits within them.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -158,6 +160,23 @@
                 HiddenStatsPlugin.Diag($"[简介] 诊断：type={field.GetType().FullName} go={fld.name} characterLimit={fld.characterLimit} lineLimit={fld.lineLimit} m_CharacterLimit={oldCharLimit} m_MaxTextLength={maxTextLen} maxVisible={maxVisible} lineType={fld.lineType} textLen={textLen}");
             }
 
+            // 第一次见到这个输入框时记下它原本的各层上限与过渡方式，供关闭选项时还原。
+            if (!object.ReferenceEquals(fld, s_origField))
+            {
+                // Taken before any layer below is cleared. A wrapper without m_MaxTextLength, or a
+                // missing text component, keeps -1 so the restore leaves that layer alone.
+                s_origField = fld;
+                s_origWrapper = field;
+                s_origCharLimit = fld.characterLimit;
+                s_origLineLimit = fld.lineLimit;
+                s_origTransition = fld.transition;
+                s_origMaxVisible = fld.textComponent != null ? fld.textComponent.maxVisibleCharacters : -1;
+                s_origMaxTextLen = -1;
+                FieldInfo fOrigMax = AccessTools.Field(field.GetType(), "m_MaxTextLength");
+                if (fOrigMax != null) { try { s_origMaxTextLen = (int)fOrigMax.GetValue(field); } catch (Exception) { } }
+            }
+            s_descApplied = true;
+
             // Records whether any layer had to be changed. It gates only the one-time message
             // below and does not affect the writes.
             bool touched = false;
@@ -256,6 +275,20 @@
     // 当前的兵种简介输入框（滚轮转发与识别用）
     private static TMP_InputField s_descField;
 
+    // 关闭选项时还原用：记下的输入框、外壳以及它们原本的上限与过渡方式
+    private static TMP_InputField s_origField;
+    private static object s_origWrapper;
+    private static int s_origCharLimit;
+    private static int s_origLineLimit;
+    private static int s_origMaxTextLen = -1;
+    private static int s_origMaxVisible = -1;
+    private static Selectable.Transition s_origTransition;
+    /// <summary>
+    /// Set by WidenDescription and cleared by RestoreDescription, so the restore runs once for
+    /// each period in which the option was in effect.
+    /// </summary>
+    private static bool s_descApplied;
+
     /// <summary>
     /// However often this is called, WidenDescription runs at most once per 0.5 s of real time, and
     /// only while the unlimited-description option is on.
@@ -263,10 +296,12 @@
     internal static void TickDescriptionLimit()
     {
         var cfg = HiddenStatsPlugin.CfgUnlimitDesc;
-        // When the option is off, the return comes before s_nextDescTick is touched, so turning
-        // the option on takes effect at the very next call.
+        // When the option is off, anything WidenDescription changed is undone once, and the
+        // return still comes before s_nextDescTick is touched, so turning the option on again
+        // takes effect at the very next call.
         if (cfg == null || !cfg.Value)
         {
+            if (s_descApplied) RestoreDescription();
             return;
         }
         float now = Time.realtimeSinceStartup;
@@ -276,6 +311,57 @@
         // 0.5 s slot. Nothing in this method sets s_descScreen.
         if (s_descScreen == null) return;
         WidenDescription(s_descScreen);
+    }
+
+    /// <summary>
+    /// Undoes what WidenDescription did while the option was on: the layout goes back to its
+    /// base, the scrollbar added by EnsureScrollbar is removed, and the original limits return
+    /// when the current text still fits them. Text that is already longer keeps the lifted limits,
+    /// so switching the option off never cuts a description short.
+    /// </summary>
+    internal static void RestoreDescription()
+    {
+        s_descApplied = false;
+        try
+        {
+            RestoreStretch();
+
+            TMP_InputField fld = s_origField;
+            // A field that was destroyed with its screen compares equal to null here.
+            if (fld == null) return;
+
+            // 只拆掉本插件挂上的滚动条（按名字识别），游戏自带的不动
+            Scrollbar sb = fld.verticalScrollbar;
+            if (sb != null && sb.gameObject.name == "DescScrollbar")
+            {
+                fld.verticalScrollbar = null;
+                UnityEngine.Object.Destroy(sb.gameObject);
+                fld.transition = s_origTransition;
+            }
+
+            int textLen = string.IsNullOrEmpty(fld.text) ? 0 : fld.text.Length;
+            bool fits = s_origCharLimit <= 0 || textLen <= s_origCharLimit;
+            if (s_origMaxTextLen >= 0 && textLen > s_origMaxTextLen) fits = false;
+            if (!fits)
+            {
+                HiddenStatsPlugin.Diag($"[简介] 当前简介长度 {textLen} 超过原上限（characterLimit={s_origCharLimit} m_MaxTextLength={s_origMaxTextLen}），保留解除状态以免截断文本。");
+                return;
+            }
+
+            fld.characterLimit = s_origCharLimit;
+            fld.lineLimit = s_origLineLimit;
+            if (s_origMaxVisible >= 0 && fld.textComponent != null) fld.textComponent.maxVisibleCharacters = s_origMaxVisible;
+            if (s_origMaxTextLen >= 0 && s_origWrapper != null)
+            {
+                FieldInfo fMax = AccessTools.Field(s_origWrapper.GetType(), "m_MaxTextLength");
+                if (fMax != null) { try { fMax.SetValue(s_origWrapper, s_origMaxTextLen); } catch (Exception) { } }
+            }
+            HiddenStatsPlugin.Diag("[简介] 选项已关闭，已还原兵种简介的布局与字数上限。");
+        }
+        catch (Exception ex)
+        {
+            HiddenStatsPlugin.Verbose("[简介] 还原兵种简介失败：" + ex.Message);
+        }
     }
 
     /// <summary>
@@ -800,6 +886,29 @@
         }
     }
 
+    // 把 StretchDescription 改过的外壳、底板与保存键放回各自基准，并清掉基准，重新开启时再量。
+    private static void RestoreStretch()
+    {
+        if (!s_stretchMeasured) return;
+        // StretchDescription only writes the box and panel sizes and the panel's LayoutElement
+        // heights when a panel was found, and always places the save button, so exactly those go
+        // back. Nodes destroyed with their screen compare equal to null and are skipped.
+        if (s_stPanel != null)
+        {
+            if (s_stBox != null) s_stBox.sizeDelta = s_stBoxBaseSD;
+            s_stPanel.sizeDelta = s_stPanelBaseSD;
+            if (s_stPanelLe != null)
+            {
+                s_stPanelLe.minHeight = s_stPanelLeMinBase;
+                if (s_stPanelLePrefBase >= 0f) s_stPanelLe.preferredHeight = s_stPanelLePrefBase;
+            }
+        }
+        if (s_stSave != null) s_stSave.anchoredPosition = s_stSaveBasePos;
+        s_stretchMeasured = false;
+        s_stPanel = null;
+        s_stPanelLe = null;
+    }
+
     // 按节点列表（box 自身、名字含 UnitDesciption 的子节点、输入框本体、视口）加高框体：
     // 首次量基准，增量为 box 高度的一半（不足 40 则不动）；之后每次都从基准算，不累加，保存键同步下移。
     internal static void GrowBox(UnitEditorSaveScreen screen, object input, TMP_InputField field)
